The gear painted on a button looks exactly the same whether or not the button can be pressed. When the button, or the form or panel holding it, is disabled, the gear keeps its bright blue rim and dark outline and still invites a click that does nothing. A gear on a disabled button should look washed out and grey, both in its fill and in its outline, so the state is clear at a glance. On an enabled button the gear must keep its present colours, shape, size and position.

The paint handler takes its drawing area from the sender and nothing else about the button's state reaches the drawing. The surround colour of the gradient is always Color.Blue, the centre is always Color.White, and the outline always uses Pens.DarkSlateGray. Since the gear is drawn by hand in the Paint event, the framework cannot dim it as it does a standard caption or image. A disabled button therefore carries a picture in full colour, and the one cue a user looks at says the opposite of the truth.

The state I need is already at hand. The sender is a Button, as the header says ЗонаВывода casts it to that type, so reading Enabled right after that call brings no new demand on callers. Control.Enabled also returns false when a parent is disabled, so a gear inside a disabled panel follows without extra code. WinForms invalidates a button when its effective enabled state changes, so the handler runs again by itself and nobody has to call Invalidate.

The framework offers ControlPaint.DrawImageDisabled, but that works on an Image. Using it here would mean rendering the gear to a bitmap first and then drawing that, with an additional surface to size and dispose. Laying a translucent rectangle over the finished gear would be shorter, yet it would also tint the button face around the teeth and inside the hole. Choosing the two colours before drawing leaves the path and the gradient geometry alone, so I prefer that.

Rather than scatter literal greys through the handler, I derive them from the normal colours in one small helper, ЦветПоСостоянию. For an enabled button it returns the colour it was given. Otherwise it works out the brightness with the usual 0.299, 0.587 and 0.114 weights and goes halfway from there to white. If someone later picks another rim colour, the disabled look follows from it. White is the natural target, because it is already the centre of the gradient; that centre can stay as it is in both states.

Take the rim first. Color.Blue is (0, 0, 255), and today that is the surround colour whatever Enabled says. With the helper an enabled button still gets (0, 0, 255). A disabled one has brightness 29.07, and halfway to 255 that truncates to 142, so the surround becomes (142, 142, 142). Further in, at position 0.2 with factor 0.1, the enabled mix is roughly (25, 25, 255), while the disabled mix is about 153 in every channel. The factors and positions do not change, so the gradient keeps its form and only loses its hue.

The outline goes the same way. DarkSlateGray is (47, 79, 79) with brightness of about 69.4, which gives (162, 162, 162) on a disabled button and the original colour on an enabled one. The shared pen from Pens cannot carry a computed colour, so I create a Pen and dispose it with a using block. A Pen built from a colour alone is one unit wide, the same as the stock pen, so the enabled outline comes out as before. The grey is still clearly darker than the white part of the fill, so the teeth and the ring remain readable.

Two comments would become false if left alone: the header speaks only of a white-to-blue gradient, and the note on the blend says factor 0 gives pure blue. Both need to name the disabled case. The handler's signature stays the same, so existing Paint subscriptions go on compiling.

A test should paint the gear into a bitmap with an enabled button and check that the pixels match what the handler draws today. It should then repeat with Enabled set to false and check that every pixel the gear touches on a white bitmap has equal red, green and blue. A third case should leave the button enabled but disable its parent panel and expect the grey result. Because the area is sized from a control reached through Program, such a test probably has to set that up first.

@@ -1,7 +1,8 @@
 /*
  * Paints a gear on a button. The toothed outline and an inner circle come from fixed tables on a
  * 0..100 grid and are scaled into a square found by ЗонаВывода. The shape is then filled with a
- * radial white-to-blue gradient and outlined. ЗонаВывода casts the sender to Button and sizes the
+ * radial white-to-blue gradient and outlined. On a disabled button the blue and the outline colour
+ * are replaced by pale greys. ЗонаВывода casts the sender to Button and sizes the
  * square from Program.Тестовый_ПолеСоСписком_Free.richTextBox1, so that control must exist before
  * any paint.
  */
@@ -20,6 +21,12 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             Rectangle rc = ЗонаВывода(sender);
+
+            // Enabled is also false when a parent of the button is disabled, so the gear turns grey
+            // together with the whole form or panel.
+            bool Доступна = ((System.Windows.Forms.Button)sender).Enabled;
+            Color ЦветКрая = ЦветПоСостоянию(Color.Blue, Доступна);
+            Color ЦветКонтура = ЦветПоСостоянию(Color.DarkSlateGray, Доступна);
 
             // Grows the area by one pixel on every side, so the gear reaches slightly past the
             // computed square.
@@ -73,7 +80,8 @@
                 using (PathGradientBrush pgb = new PathGradientBrush(gp))
                 {
                     // Position 0 is the ellipse boundary and 1 the centre point. Factor 0 gives
-                    // pure blue and 1 pure white, so the colour is mostly white from 40% of the
+                    // pure ЦветКрая (blue, or grey on a disabled button) and 1 pure white,
+                    // so the colour is mostly white from 40% of the
                     // way in and fully white from 60%.
                     float[] factors = { 0f, 0.1f, 0.7f, 1.0f, 1.0f, 1.1f };
                     float[] relativePositions = { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f };
@@ -84,7 +92,7 @@
                     // of and below its middle. In a 40 px area that is 21.6 px in.
                     pgb.CenterPoint = new PointF(rc.Left + rc.Width / 1.85f, rc.Top + rc.Height / 1.85f);
                     pgb.CenterColor = Color.White;
-                    pgb.SurroundColors = new Color[] { Color.Blue };
+                    pgb.SurroundColors = new Color[] { ЦветКрая };
                     pgb.FocusScales = new PointF(-0.0f, -0.0f);
                     pgb.Blend = pgBlend;
                     e.Graphics.FillPath(pgb, GP);
@@ -94,10 +102,31 @@
 
             // Drawing the outline after the fill keeps the edges of both polygons visible on top
             // of the gradient.
-            e.Graphics.DrawPath(Pens.DarkSlateGray, GP);
+            using (Pen Контур = new Pen(ЦветКонтура))
+            {
+                e.Graphics.DrawPath(Контур, GP);
+            }
 
         }
         #endregion КнопкаШестеренка_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        #region private static Color ЦветПоСостоянию(Color Цвет, bool Доступна)
+        // Returns Цвет unchanged for an enabled button. For a disabled one it returns a grey halfway
+        // between the brightness of Цвет and white, so blue becomes 142 and DarkSlateGray 162 in
+        // every channel.
+        private static Color ЦветПоСостоянию(Color Цвет, bool Доступна)
+        {
+            if (Доступна)
+            {
+                return Цвет;
+            }
+
+            // The weights follow how bright red, green and blue look to the eye.
+            double Яркость = 0.299 * Цвет.R + 0.587 * Цвет.G + 0.114 * Цвет.B;
+            int Серый = (int)((Яркость + 255) * 0.5);
+
+            return Color.FromArgb(Цвет.A, Серый, Серый, Серый);
+        }
+        #endregion private static Color ЦветПоСостоянию(Color Цвет, bool Доступна)
         #region private static Rectangle ЗонаВывода(object sender, float Shift = 0.0f)
         private static Rectangle ЗонаВывода(object sender, float Shift = 0.0f)
         {
